The resurrection trigger remembers the last dead character whose loot entered it and keeps that memory until a resurrection uses it. A player can carry the loot through, take it far away and still bring the character back later. Level designers need a way, set per altar in the inspector, to demand that the loot is still in the trigger when the resurrection is confirmed. If it has been taken out, picked up or destroyed, nothing should happen, not even the fade. A resurrection already fading out must finish normally. Existing altars must behave exactly as they do now.

Today the trigger learns about a dead character only when loot comes in. Both flag branches store deadCharacterGUID and the loot's game object, and the one place that empties the GUID is RessurectionSequence, right after ResurrectionManager.Instance.ResurrectPlayer has been called. Between those two moments nothing asks whether the loot is still there, so what the altar really tests is that the loot has been there at some time. That is a fair rule for some levels and a loose one for others.

I want this to be a choice per altar that is off by default. The remembered GUID is existing behaviour that scenes may lean on, and I know that an example level builds an altar from code through BuildResurrectionAltar, which should get the same altar as before. A public field with a tooltip, ForgetLootOnExit, fits beside OnResurrectionFinished, can be ticked in the inspector and can also be set from code. Scenes saved without a value for it take the initialiser, false.

The obvious solution is an exit handler that clears the GUID, but one exit is not proof that the loot has gone. The entry code finds LootRandomInstantiate with GetComponentInParent, so a piece of loot can have several colliders, each of which enters and leaves separately. I therefore keep the set of colliders of the remembered loot that are inside, and forget the character only when that set is empty. I prefer a set to a plain counter because a collider that enters twice without an exit in between would push a counter too high for good, whereas the set just holds it once.

Exits alone do not cover everything either. Unity may send no exit when a collider is destroyed, disabled or deactivated while inside, and picking up loot probably does one of those. So the same check also has to run when a resurrection is confirmed, after the wait for the end of the frame and before the empty GUID test. It first drops colliders that are destroyed, disabled or inactive, then looks at what is left. If nothing is, the GUID becomes empty and the existing yield break stops everything before the fade, which is precisely the quiet outcome wanted.

The delicate part is the fade-out. RessurectionSequence reads DeadCharacterGUIDRef only after StartResurrectionSequence has finished, so loot that leaves during the fade would hand an empty GUID to the manager behind a dark screen. Copying the GUID and object into locals before the fade looks neat, but it would change altars that leave the option off: today loot that enters during the fade replaces the earlier one and is the one revived. I use a flag, isFadingOut, instead. While it is set nothing is forgotten, though the set of colliders is still kept up to date by exits.

The flag goes back to false right after the GUID is emptied, not at the end of the sequence. Loot that enters while the screen fades back in is a new candidate, and if it leaves again it should be forgotten like any other. One limit remains: if the altar object is deactivated in the middle of a fade-out, its coroutine stops and the flag stays set until a later resurrection completes. Until then the altar simply acts as it does with the option off, which I find acceptable.

Take loot with one collider and the GUID "a1" that enters, is carried out and is followed by a confirmation. Under the present lines the GUID is still "a1", so the screen fades and the manager is asked to revive "a1". With the option on, the exit takes the set from one collider to none, the GUID becomes empty and the confirmation ends before the fade. With the option off the exit only updates the set, "a1" stays and the result is the present one.

With two colliders on the loot, the set goes from two to one when the first leaves, and "a1" is still remembered; only the second exit clears it. If loot "b2" enters while "a1" is inside, "b2" replaces it as it does now, and the set starts again with the colliders of "b2". A later exit of "a1" is ignored because its object is no longer the remembered one. If "b2" then leaves, the altar does not fall back to "a1"; it has only ever remembered the last entry, and I keep to that.

Both entry branches now need the same bookkeeping, so they go through one small helper rather than repeating it. What they store is unchanged. One thing still has to be checked: whether GameplayTrigger has an OnTriggerExit of its own, since a handler in this class would then take its place for Unity's message.

A test should pin down that an altar with the option off still revives after the loot has left, and that with it on there is neither a fade nor OnResurrectionFinished. It should also cover loot with two colliders where one leaves, loot destroyed or disabled inside the trigger, and loot taken out during the fade-out, which must still be revived with its own GUID.

@@ -2,9 +2,11 @@
  * Remembers which dead character's loot last entered this trigger. When the gameplay requirement
  * is confirmed, it runs the manager's fade-out, revives that character, fades back in and raises
  * OnResurrectionFinished. The GUID is cleared after each resurrection, so another loot entry is
- * needed before the next one.
+ * needed before the next one. With ForgetLootOnExit set, the character is also forgotten when its
+ * loot is no longer inside the trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,11 +15,19 @@
     [Tooltip("Event that triggers after the resurrection is completed (fade in / out done)")]
     [Space(10)]
     public UnityEvent OnResurrectionFinished;
+    [Tooltip("If set, the dead character's loot must still be inside the trigger when the resurrection is confirmed")]
+    public bool ForgetLootOnExit = false;
     /// <summary>
     /// Empty or null means no dead character is waiting; ResurrectPlayer then stops without fading.
     /// </summary>
     private string DeadCharacterGUIDRef { get; set; }
     private GameObject DeadCharacterGO { get; set; }
+    /// <summary>
+    /// Colliders of DeadCharacterGO inside the trigger. One loot can have several, and each of them
+    /// enters and leaves separately.
+    /// </summary>
+    private readonly HashSet<Collider> lootCollidersInside = new HashSet<Collider>();
+    private bool isFadingOut;
 
     #region GameplayTrigger
 
@@ -43,6 +53,9 @@
         // the GUID first.
         yield return new WaitForEndOfFrame();
 
+        // Catches loot that vanished inside the trigger without an exit message.
+        ForgetLootIfGone();
+
         if (string.IsNullOrEmpty(DeadCharacterGUIDRef)) { yield break; }
 
         StartCoroutine(RessurectionSequence());
@@ -58,28 +71,62 @@
         {
             if (resource.ResourceItemAssigned.isNPCToRessurect)
             {
-                DeadCharacterGUIDRef = resource.ResourceItemAssigned.deadCharacterGUID;
-                DeadCharacterGO = resource.gameObject;
+                RememberDeadCharacter(resource, other);
             }
             else if (resource.ResourceItemAssigned.isCharacterDead)
             {
-                DeadCharacterGUIDRef = resource.ResourceItemAssigned.deadCharacterGUID;
-                DeadCharacterGO = resource.gameObject;
+                RememberDeadCharacter(resource, other);
             }
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        LootRandomInstantiate resource = other.GetComponentInParent<LootRandomInstantiate>();
+
+        // Only the remembered loot matters here; any other loot may leave freely.
+        if (resource == null || resource.gameObject != DeadCharacterGO) { return; }
+
+        lootCollidersInside.Remove(other);
+        ForgetLootIfGone();
+    }
+
     private IEnumerator RessurectionSequence()
     {
+        isFadingOut = true;
         // The screen must be fully faded before the character is spawned and the loot removed.
         yield return StartCoroutine(ResurrectionManager.Instance.StartResurrectionSequence());
 
         ResurrectionManager.Instance.ResurrectPlayer(DeadCharacterGUIDRef, DeadCharacterGO);
         // Only the GUID is cleared; DeadCharacterGO keeps its last value.
         DeadCharacterGUIDRef = string.Empty;
+        isFadingOut = false;
 
         yield return StartCoroutine(ResurrectionManager.Instance.EndResurrectionSequence());
         TriggerEvent();
+    }
+
+    private void RememberDeadCharacter(LootRandomInstantiate resource, Collider lootCollider)
+    {
+        // Colliders of the previous loot say nothing about the new one.
+        if (DeadCharacterGO != resource.gameObject) { lootCollidersInside.Clear(); }
+
+        DeadCharacterGUIDRef = resource.ResourceItemAssigned.deadCharacterGUID;
+        DeadCharacterGO = resource.gameObject;
+        lootCollidersInside.Add(lootCollider);
+    }
+
+    private void ForgetLootIfGone()
+    {
+        // The sequence reads the GUID after the fade-out, so it must stay set until then.
+        if (!ForgetLootOnExit || isFadingOut) { return; }
+
+        // Unity may send no exit for colliders destroyed, disabled or deactivated while inside.
+        lootCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (lootCollidersInside.Count > 0) { return; }
+
+        DeadCharacterGUIDRef = string.Empty;
+        DeadCharacterGO = null;
     }
 
     void TriggerEvent()
